LiveStreamAction spreads simple rules over more code than they need. Its two collections are declared in one place and get their starting value in another. Its equality check goes through two early exits and then one fourteen-term condition that mixes what was played, who played it and when. The qualifier comparison repeats the same early-exit pattern. This makes it hard to see which fields count as a relevant edit. Make these parts shorter and easier to read, with each rule stated once. Every comparison result, default value and public member must stay exactly as it is.

LiveStreamAction decides by value whether two snapshots of the same action differ, and the action log relies on that: it asks whether an incoming action equals the stored one to tell if something changed. The fields that take part in Equals are therefore the definition of a relevant edit. That definition should be easy to read, and at present it is not.

Today Equals returns true for the same reference, returns false when the argument is not a LiveStreamAction, and then evaluates one chain of fourteen terms. The chain runs from Id and ActionNumber through type, subtype, success, team and player, on to period, clock and two timestamps, and ends with IsPossible and the qualifiers. Nothing in it separates those concerns, so someone checking whether, say, the timestamps are covered has to scan all of it.

QualifiersEqual repeats the shape one level down: a block that returns true for the same list, a block that returns false if either list is null, and then the real condition. Both methods spend four lines on each guard to express something that is simply one more operand of a boolean expression. The cause is not a wrong rule but a rule scattered over control flow.

The collections show a smaller version of the same thing. Qualifiers and ChildActions are plain auto-properties, and the constructor fills each with an empty collection. Whoever reads the property does not learn that it starts out empty, and the constructor carries two lines that do not depend on its arguments. A property initializer puts the default next to the declaration and leaves the constructor with just the id and the action type.

For equality I turn Equals into a single expression: same reference, or a LiveStreamAction with the same content. The content check moves to HasSameContent, which keeps the existing remark about the four members left out of the comparison. It compares Id, ActionNumber and IsPossible directly, then delegates to HasSamePlay for type, subtype, success, team and player, and to HasSameTiming for period, clock and the two timestamps. Qualifiers come last, as they do now.

I considered comparing two tuples of all the fields, which would be shorter still. Tuple equality needs a newer language version than the pattern matching already used here, and I would have to check the project settings before depending on it. It would also keep all the fields in one undivided list, which is the part that reads badly. Small private methods need nothing new and give the groups names.

Moving IsPossible ahead of the play and timing fields changes the order of evaluation, so I check that this cannot be noticed. Each of these operands reads an auto-property and compares it, with no side effect, so a chain joined by && gives the same answer in any order. Keeping the qualifier comparison at the end still avoids walking the lists when a cheap field already differs.

Take two snapshots with the same Id and ActionNumber 7, where Pno is 4 in one and 5 in the other and all else matches. Under the present lines both guards are passed, the chain reaches Pno and the result is false. Under the new lines the references differ, the type test succeeds, HasSamePlay fails on Pno and the result is again false. Passing null gives false both ways: today through the second guard, afterwards because the type test fails.

In QualifiersEqual I keep the reference test as the first operand rather than folding it into the null test. It covers the case where both lists are null, and it also lets a list equal itself without looking at any element. Without it, the same list on both sides would be scanned, and a null entry in it would throw where the answer today is simply true. With it in front, null against null is true, null against an empty list is false, and the count is only read once both lists are known to exist.

One quirk of that method I deliberately leave alone. It checks that the counts match and that every qualifier on the left has a counterpart on the right, but it does not count repeats. With left holding A, A, B and right holding A, B, B, where the letters stand for distinct name and value pairs, the counts are both 3 and each left entry finds a match, so the result is true today and stays true. Changing that would alter what counts as an edit, which is a separate decision and does not belong in a cleanup.

The initializers need the same care. They run before the constructor body, so a new action still has two fresh, empty collections by the time the constructor returns, and no two actions share one because the initializer is evaluated per instance. Callers that assign their own list afterwards overwrite the default exactly as before, since the setters remain. Copies made through MemberwiseClone run neither constructor nor initializer, so copying is unaffected as well.

Nothing outside the class has to change: the constructor signature, the properties and the Equals override keep their form, and the added methods are private. Tests should pin down the results rather than the structure. Starting from two equal actions, I would alter each compared member in turn and expect inequality, then alter RelatedTeamActionId, ChildActions, TimeEditedUtc and TimeInsertedUtc and expect equality to hold. Alongside that belong the qualifier cases: reordered lists, both null, one null, differing counts and the repeated entries above. A last check is that a newly built action has empty, non-null Qualifiers and ChildActions, not shared with another instance. The main risk in splitting the chain is silently dropping a field, and the member-by-member test is what would catch it.

@@ -20,7 +20,7 @@
         public ActionType ActionType { get; set; }
         public ActionSubtype ActionSubtype { get; set; }
 
-        public List<Qualifier> Qualifiers { get; set; }
+        public List<Qualifier> Qualifiers { get; set; } = new List<Qualifier>();
 
         /// <summary>
         /// Depends on type. Sent as 1 or 0 Null means no set (CoinToss).
@@ -61,66 +61,63 @@
         /// <summary>
         /// Keyed by ActionType, so an action holds at most one child of each type.
         /// </summary>
-        public Dictionary<ActionType, Guid> ChildActions { get; set; }
+        public Dictionary<ActionType, Guid> ChildActions { get; set; } = new Dictionary<ActionType, Guid>();
 
         public LiveStreamAction(Guid id, ActionType actionType)
         {
             Id = id;
             ActionType = actionType;
-            Qualifiers = new List<Qualifier>();
-            ChildActions = new Dictionary<ActionType, Guid>();
         }
 
         public Guid Id { get; }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
+            return ReferenceEquals(this, obj) ||
+                   obj is LiveStreamAction action && HasSameContent(action);
+        }
 
-            if (!(obj is LiveStreamAction action))
-            {
-                return false;
-            }
-
+        private bool HasSameContent(LiveStreamAction action)
+        {
             // RelatedTeamActionId, ChildActions, TimeEditedUtc and TimeInsertedUtc are not part of
             // this comparison.
             return Id == action.Id &&
                    ActionNumber == action.ActionNumber &&
-                   ActionType == action.ActionType &&
+                   IsPossible == action.IsPossible &&
+                   HasSamePlay(action) &&
+                   HasSameTiming(action) &&
+                   QualifiersEqual(Qualifiers, action.Qualifiers);
+        }
+
+        // What was played, with which result, and by whom.
+        private bool HasSamePlay(LiveStreamAction action)
+        {
+            return ActionType == action.ActionType &&
                    ActionSubtype == action.ActionSubtype &&
                    Success == action.Success &&
                    TeamNumber == action.TeamNumber &&
-                   Pno == action.Pno &&
-                   PeriodNumber == action.PeriodNumber &&
+                   Pno == action.Pno;
+        }
+
+        // When it was played, and when it was deleted, if at all.
+        private bool HasSameTiming(LiveStreamAction action)
+        {
+            return PeriodNumber == action.PeriodNumber &&
                    PeriodType == action.PeriodType &&
                    GamesetClock == action.GamesetClock &&
                    TimeActualUtc == action.TimeActualUtc &&
-                   TimeDeletedUtc == action.TimeDeletedUtc &&
-                   IsPossible == action.IsPossible &&
-                   QualifiersEqual(Qualifiers, action.Qualifiers);
+                   TimeDeletedUtc == action.TimeDeletedUtc;
         }
 
         private static bool QualifiersEqual(List<Qualifier> qualifiers, List<Qualifier> newQualifiers)
         {
-            if (qualifiers == newQualifiers)
-            {
-                return true;
-            }
-
-            if (qualifiers == null || newQualifiers == null)
-            {
-                return false;
-            }
-
             // Order does not matter: counts must match and each qualifier must have a counterpart
             // with the same Name and Value.
-            return qualifiers.Count == newQualifiers.Count &&
-                   qualifiers.All(q1 =>
-                                      newQualifiers.Exists(q2 => q2.Name == q1.Name && q2.Value == q1.Value)
-                   );
+            return ReferenceEquals(qualifiers, newQualifiers) ||
+                   qualifiers != null &&
+                   newQualifiers != null &&
+                   qualifiers.Count == newQualifiers.Count &&
+                   qualifiers.All(q1 => newQualifiers.Exists(q2 => q2.Name == q1.Name && q2.Value == q1.Value));
         }
 
         public override int GetHashCode()
